Building a PropertyEntry from a node repeats itself. The custom-property shape and the plain shape each walk the node's attributes with their own copy of the same loop and cast, and each ends by reading the value separately, so the few facts that really differ between the shapes are hard to see. Restructure this so that looking up an attribute and reading the value are each expressed once, and each shape states only what is particular to it. Every entry must come out with exactly the same name, uri, type, value, format id and property id as today.

The constructor that takes an XPathNode first copies the node's own fields, then picks one of two shapes. If entryName is "property" and entryUri equals PropertyNamespaces.CustomPropertiesNamespace, it clears entryUri and looks for the attributes "fmtid", "pid" and "name". Otherwise it looks only for "type". Both branches do that with the same for loop, the same bound on node.Attributes.GetCount() and the same cast to PrefixedAttribute. Both also finish by assigning entryValue from ReadValue, differing only in which node they pass.

The cause is that no operation exists for "give me the attribute with this local name". Without one, each branch spells out the search by hand, and the custom branch needs an else-if chain because it folds three searches into one pass. The real rules are small: three attributes and a first child for one shape, one attribute and the node itself for the other. They are currently buried in loop mechanics, and anyone adding another attribute has to decide which loop to extend.

I want a private static helper, FindAttributeValue, taking the node, a local name and a fallback. It belongs to this class because it serves only this parsing. The fallback matters because the fields do not share one default: format id, property id and type fall back to "", while a custom property without a "name" attribute keeps the entryName it already has, which is "property". Passing the fallback keeps that distinction at the call, where a helper returning null would force a check after each lookup.

The detail I must not lose is what happens when a local name occurs more than once. Neither present loop breaks on a match, so a later attribute overwrites an earlier one. Since the comparison uses GetLocalName alone, two attributes that differ only in prefix would probably both match. An early return on the first hit would look tidier, but it would change the result for such a node. The helper therefore walks the whole collection and keeps the last match, and its comment says so. It also returns whatever GetValue gives for that match, even null, just as the loops assign it now.

Take a custom node whose attributes are fmtid "{F1}", pid "2" and name "Reviewer", with a first child whose GetBaseUri gives "lpwstr". Under the present lines the loop sets formatId to "{F1}", propertyId to "2" and entryName to "Reviewer", after which entryType becomes "lpwstr" and the value is read from the child. Under the new lines three lookups give the same three strings, entryType is again "lpwstr", and valueNode points at the same child when the value is read. If the node carried name "Reviewer" followed by a second name "Editor", both versions end with "Editor".

For a plain node named "created" with a type attribute of "dcterms:W3CDTF", the present loop leaves entryType at that string, and the lookup returns the same. With no type attribute, entryType is "" today because of the assignment before the branch. Under the new lines it is "" because that is the fallback. Since both branches now always assign entryType, the early default has no purpose and can go. The defaults for propertyId and formatId have to stay, because the plain branch never touches them.

The value read can be shared by letting valueNode start as the node itself and having only the custom branch move it to the first child. A single ReadValue call after the branch then covers both. A custom node without children still fails at the same point if GetFirstChild returns null, on the GetBaseUri call and before any value is read, so I am neither hiding nor moving that failure.

One cost is that a custom node's attributes are walked three times instead of once. I accept that: a property node normally has only a handful of attributes. Keeping a single pass would mean a switch or a temporary map, which is more machinery than the duplication it replaces. I also considered splitting the shapes into two private methods, but each branch shrinks to a few assignments and reads well where it stands.

PackageManager builds entries from a node and later matches them by name, ignoring case, and by uri before returning the value. Those lookups depend on entryUri being "" for custom properties and on the name coming from the attribute, so both have to hold exactly. No signature changes, and nothing there needs to follow. The constructor's comment remains true; I only add where the value is read from in each shape, since that is now the one thing valueNode decides.

A test should pin a custom node with all three attributes, one without "name" that keeps "property", a plain node with and without "type", and a node with a repeated local name where the last value wins. It should also check that a plain node gets "" for both format id and property id, even if it happens to carry a "pid" attribute, because that lookup belongs to the custom shape alone.

@@ -27,44 +27,32 @@
 		/// the custom-properties namespace. For them entryUri is cleared, the name comes from the
 		/// "name" attribute, and the type and value come from the first child. Any other node keeps
 		/// its own fields, takes its type from a "type" attribute, and "" if there is none.
+		/// The value is then read from the node itself.
 		/// </summary>
 		internal PropertyEntry(XPathNode node) {
 			entryName = node.GetBaseUri();
 			entryNamespace = node.GetNamespaceUri();
 			entryUri = node.GetLocalName();
-			entryType = "";
 			propertyId = "";
 			formatId = "";
+
+			// the node that holds the value; custom properties keep it in their first child
+			XPathNode valueNode = node;
 
 		    if (entryName.Equals("property") && PropertyNamespaces.CustomPropertiesNamespace.Equals(entryUri)) {
 		    	entryUri = "";
 		        
-		    	for (int i = 0; i < node.Attributes.GetCount(); i++) {
-		    		PrefixedAttribute attribute = ((PrefixedAttribute) node.Attributes.GetItem(i));
-		    		if (attribute.GetLocalName().Equals("fmtid")) {
-						formatId = attribute.GetValue();
-					}
-					else if(attribute.GetLocalName().Equals("pid")) {
-						propertyId = attribute.GetValue();
-					}
-					else if(attribute.GetLocalName().Equals("name")) {
-						entryName = attribute.GetValue();
-					}
-		    	}
+		    	formatId = FindAttributeValue(node, "fmtid", formatId);
+		    	propertyId = FindAttributeValue(node, "pid", propertyId);
+		    	entryName = FindAttributeValue(node, "name", entryName);
 
-		        XPathNode valueNode = node.GetFirstChild();
-		        entryType = valueNode.GetBaseUri();
-		        this.entryValue = ReadValue(valueNode);
+		    	valueNode = node.GetFirstChild();
+		    	entryType = valueNode.GetBaseUri();
 		    }
 		    else {
-		        for (int i = 0; i < node.Attributes.GetCount(); i++) {
-		        	PrefixedAttribute attribute = ((PrefixedAttribute) node.Attributes.GetItem(i));
-		            if (attribute.GetLocalName().Equals("type")) {
-		                entryType = attribute.GetValue();
-		            }
-		        }
-		        this.entryValue = ReadValue(node);
+		    	entryType = FindAttributeValue(node, "type", "");
 		    }
+		    this.entryValue = ReadValue(valueNode);
 	    }
 
 		public String GetEntryType() {
@@ -135,6 +123,21 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns the value of the attribute with the given local name, or the fallback if the
+		/// node has none. When several attributes share the local name, the last one counts.
+		/// </summary>
+		private static String FindAttributeValue(XPathNode node, String localName, String fallback) {
+			String value = fallback;
+			for (int i = 0; i < node.Attributes.GetCount(); i++) {
+				PrefixedAttribute attribute = ((PrefixedAttribute) node.Attributes.GetItem(i));
+				if (attribute.GetLocalName().Equals(localName)) {
+					value = attribute.GetValue();
+				}
+			}
+			return value;
+		}
+
 	    /// <summary>
 	    /// When the node has no text of its own, text is extracted from its first child. Any error
 	    /// there is ignored and the empty or null text is returned.
